Leaving a drop zone during a drag can throw or leave the drag in the wrong place. When a zone sits at the top of the hierarchy, or when no object named MainContent with a DropZone exists, the exit handler throws a NullReferenceException. It also runs the whole lookup for drags that are not blocks. Finally, any zone the pointer leaves rewrites the drag's targets, even when the drag is currently held by a different zone, so that zone can lose its claim. Leaving a zone should hand the drag back only when that zone holds it, and should never throw.

Today OnPointerEnter claims a drag by pointing both parentToReturnTo and placeholderParent at its own transform, and it marks the event used so that outer zones skip it. OnPointerExit is meant to undo that claim by passing both targets up to the enclosing zone. It finds that zone by reading gameObject.transform.parent.GetComponent<DropZone>() and then walking upward until it finds a DropZone. If the walk reaches the root, it falls back to GameObject.Find("MainContent").GetComponent<DropZone>(). Only after all of that does it check whether the dragged object is a Draggable.

The lookup has several ways to fail. The first line dereferences transform.parent with no check, so a zone with no parent throws as soon as the pointer leaves it. The fallback chains Find and GetComponent with no checks, and then reads dz.transform. If MainContent is missing, or it has no DropZone, the exit throws there instead. PracticeScenes adds a DropZone to its main object at runtime, so the normal path probably works. But nothing in this method requires a zone to have a parent or requires MainContent to exist. The work also runs before the d != null test, so dragging something that is not a block can still reach those dereferences.

The other weakness is about ownership. The exit handler never asks whether this zone is the one holding the drag. It writes the enclosing zone into both targets whenever the pointer leaves. The enter side already has some care built in: the used flag makes sure only the innermost zone claims the drag. The exit side has nothing like that. Any zone whose exit runs after another zone has claimed the drag will overwrite that claim. So will a zone that never held the drag in the first place. The drag ends up wherever the last exit pointed, not in the zone under the pointer.

My fix changes the exit handler to return early unless the dragged object is a Draggable and its placeholderParent is this zone's transform. In this class both targets always end up pointing at the same zone, so checking placeholderParent is enough to tell who holds the drag. I considered using the used flag the same way enter does. That would not fit here. The flag marks that some zone has already handled this event, not that this zone owns the drag. The targets themselves are the real record of ownership, so comparing against them is the direct test.

I am also moving the search for the enclosing zone into a private helper at the end of the class. The helper starts at transform.parent and checks t != null before touching it. It returns the first ancestor that carries a DropZone. If there is none, it looks up MainContent and returns that object's DropZone. It returns null when the object is missing or has no DropZone. The old loop had a special case: it set dz from the parent first and then re-read it inside the loop. The new helper checks each ancestor once, which removes that special case, and the result for every hierarchy where the old code worked stays the same. The handler treats a null result as "nowhere to hand back to" and leaves the targets as they are. Throwing in the middle of a drag would be worse, and keeping the current targets at least leaves the drop landing in the zone that last held it.

Here is an example. The hierarchy is Canvas, then MainContent with a DropZone, then a Row without one, then a Slot with a DropZone. The pointer entered Slot, so both targets are Slot. When the pointer leaves Slot, the old code reads Row, finds no zone, walks to MainContent, and sets both targets to MainContent. The new code passes the ownership check and the helper skips Row, so the result is the same: MainContent. Now change one thing: a second slot, S2, currently holds the drag, and Slot's exit runs anyway. The old code still moves both targets to MainContent, and S2's claim is gone. The new code sees that placeholderParent is S2, not Slot, and does nothing.

A second example is a DropZone at the top of the scene with no parent, such as MainContent itself placed at the root. The old code throws a NullReferenceException on its first lookup line. The new code skips the loop because transform.parent is null and falls back to MainContent. If that zone is this zone, the targets are set to the zone that already holds them, which changes nothing. If MainContent does not exist, the helper returns null and the handler returns without touching anything.

There are some edge cases. Nested exits still chain correctly, because exits are delivered from the inner object outward. When the pointer leaves Slot and then Row's enclosing zone in one move, Slot hands the drag to its parent zone. That parent now holds it, so its own exit passes the check and hands it up one more level. This is the same end state as before.

One behaviour does change. A drag whose targets point at something that is not a DropZone is no longer redirected when the pointer leaves a zone. That could be a block taken from a container without a zone, if Draggable probably sets both targets to the block's original parent when the drag begins. The old code would pull such a block into the enclosing zone of whatever zone the pointer happened to leave. The new code leaves its return target alone until a zone's enter claims it. That matches the rule that only a zone which claimed the drag can hand it on.

The header comment describes the exit behaviour, so it has to be updated to mention the ownership condition and the case where no fallback exists. The comment inside OnPointerExit about the walk moves onto the helper. OnDrop already confirms a drop only when placeholderParent is this zone, so it agrees with the new check and needs no change. The public names stay the same. MainContent still collects zones with GetComponentsInChildren<DropZone>(), and PracticeScenes still sets cardHolder, so neither caller is affected.

A play-mode test should cover four things. First, exiting an inner zone while holding the drag moves both targets to the nearest ancestor zone, skipping ancestors that have no zone. Second, exiting a zone that does not hold the drag leaves both targets unchanged. Third, exiting a zone with no parent when no MainContent exists raises no exception and changes nothing. Fourth, exiting with a pointerDrag that has no Draggable component is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Marks a container that accepts dragged blocks. When a drag enters a zone, the dragged
  * Draggable's placeholder and return target move to that zone. The event is marked used so that
- * outer zones don't also claim it. On exit, both targets go back to the nearest DropZone ancestor,
- * or to MainContent if there is none.
+ * outer zones don't also claim it. On exit, a zone that currently holds both targets hands them
+ * back to the nearest DropZone ancestor, or to MainContent if there is none. A zone that does not
+ * hold them leaves them alone, and if no fallback zone exists the targets stay where they are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,28 +47,23 @@
 
         Draggable d = eventData.pointerDrag.GetComponent<Draggable>();
         
-        // Walks up from the parent to the first ancestor with a DropZone. If the parent has one,
-        // the loop doesn't run. Reaching the root falls back to the object named MainContent.
-        DropZone dz = gameObject.transform.parent.GetComponent<DropZone>();
-        
-        
-        Transform t = gameObject.transform.parent;
-        while (t.GetComponent<DropZone>() == null)
+        // Only the zone that currently holds the drag hands it back. Another zone may already
+        // have claimed it, and resetting the targets here would undo that claim.
+        if (d == null || d.placeholderParent != this.transform)
         {
-            t = t.transform.parent;
-            if (t == null)
-            {
-                dz = GameObject.Find("MainContent").GetComponent<DropZone>();
-                break;
-            }
-            dz = t.GetComponent<DropZone>();
+            return;
         }
 
-        if (d != null)
+        DropZone dz = findEnclosingZone();
+
+        // With no enclosing zone and no MainContent to fall back to, the targets stay as they are.
+        if (dz == null)
         {
-            d.placeholderParent = dz.transform;
-            d.parentToReturnTo = dz.transform;
+            return;
         }
+
+        d.placeholderParent = dz.transform;
+        d.parentToReturnTo = dz.transform;
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -102,4 +98,29 @@
             Destroy(cardHolderObj);
         }
     }
+
+    /// <summary>
+    /// Walks up from the parent to the first ancestor with a DropZone. Reaching the root falls back
+    /// to the DropZone on the object named MainContent. Returns null if neither exists.
+    /// </summary>
+    private DropZone findEnclosingZone()
+    {
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            DropZone dz = t.GetComponent<DropZone>();
+            if (dz != null)
+            {
+                return dz;
+            }
+            t = t.parent;
+        }
+
+        GameObject mainContent = GameObject.Find("MainContent");
+        if (mainContent == null)
+        {
+            return null;
+        }
+        return mainContent.GetComponent<DropZone>();
+    }
 }
